When a linked property has a normal maximum, the unit-of-measurement editor paints the text in a warning colour once the value exceeds it. Today that colour is worked out only from the stored value, so someone typing a number that is too large sees the old colour until the value has already been written to the property. The colour should follow the text while it is being typed, so the warning arrives before Enter is pressed. Typing alone must not change the property, and after a write the colour must again reflect what the property holds.

The editor attaches a foreground binding when the linked property carries a normal maximum. That binding reads DoubleValue, which is GetAsSeconds applied to Value, and Value is the linked property's formatted string. The colour therefore describes what is stored, never what is in the box. The only refresh by hand sits in the Value setter, after setValue and onValueChangedByUser have both run, so the warning can only appear once the unusual number is already in the property.

Take a maximum of 60 seconds, a stored value of 45, and numbers that are read as plain seconds. The user replaces the text with 90. At present DoubleValue still yields 45, nothing asks the binding to look again, and the text keeps the normal colour until Enter. With the new lines the text change records "90", the binding reads 90, and the warning colour shows at once while the property still holds 45. If the user goes on to correct the text to 50, the colour returns to normal, again without a write.

The simplest idea is to make DoubleValue read the text box. I don't want that: it is public, and its present meaning is the number behind the property's formatted value. Changing it would hand uncommitted input to anyone who reads it. A separate public property for the colour, ColoredDoubleValue, keeps DoubleValue as it is and falls back to it whenever no typed text is pending. It has to be public because the binding finds it by name on the editor through the DataContext.

Writing the property on every keystroke would also move the colour, but it would call onValueChangedByUser for half-typed numbers and defeat committing on Enter. The preview must stay free of side effects on the property, so it only keeps the typed string and runs it through GetAsSeconds. The setter uses the same method for the write, so the colour is judged on the very number that Enter would send. I assume GetAsSeconds is a pure conversion, as its name and its use inside a getter suggest.

Text changes do not come only from typing. The box is probably filled from Value through its own binding, and that fill raises the same event. I treat a change as typing only while the text box has keyboard focus; any other change clears the pending text and the colour goes back to the stored value. If a refill happens while the box is focused, the recorded text is the formatted string itself, which GetAsSeconds reads just as DoubleValue does, so the colour agrees either way.

Two moments have to drop the pending text. After a write the property may hold something other than what was typed, for instance if it rounds or limits its input, so the setter clears the text after onValueChangedByUser and before refreshing. Clearing it last also covers a handler that refills the box during that call. The other moment is assigning LinkedProperty, since text typed for one property says nothing about the next one's maximum; it has to go before the new binding is attached.

The refresh is now needed in two places, so the lookup of the binding expression and its UpdateTarget call move into one small method. It keeps the null check, because an editor whose property has no maximum has no colour binding and must go on doing nothing there. I hook the text event in the constructor after InitializeComponent, when textBox exists. The properties view creates the editor with the parameterless constructor, and that stays as it is. The comments that say the colour comes from DoubleValue, or is refreshed only on a write, need to be corrected too.

A test should link a property with a maximum of 60, focus the box, set the text to 90 and check that the foreground is the warning colour while setValue has not been called. It should then write 50 through Value and expect the normal colour, and also check that DoubleValue keeps reporting the stored number while text is pending. A property whose maximum is NaN should keep its default foreground throughout.

@@ -2,9 +2,10 @@
  * Edits a single unit-of-measurement value in the property grid, committing typed text on Enter
  * after GetAsSeconds reduces it to one number. When the linked property is a
  * CConvertibleUnitOfMeasurementProperty with a normal maximum set, assigning it also binds the
- * text box's foreground to DoubleValue through CDoubleValueColoredConverter, so a value above that
- * maximum is painted in the converter's warning colour. Because the editor raises no change
- * notifications, the Value setter refreshes that binding by hand after every write.
+ * text box's foreground to ColoredDoubleValue through CDoubleValueColoredConverter, so a value
+ * above that maximum, stored or still being typed, is painted in the converter's warning colour.
+ * Because the editor raises no change notifications, that binding is refreshed by hand after every
+ * write and every change of the text.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,8 @@
             set
             {
                 _linkedProperty = value;
+                // Text typed for the previous property says nothing about the new one.
+                _typedText = null;
                 // The colour binding is attached only for this property type and only when
                 // NormalMaxValueSeconds is not NaN; otherwise the text box keeps its default
                 // foreground.
@@ -41,11 +44,11 @@
                         {
                             NormalMaxValue = p.NormalMaxValueSeconds
                         };
-                        // The binding has no Source, so DoubleValue is resolved against the
+                        // The binding has no Source, so ColoredDoubleValue is resolved against the
                         // DataContext set in the constructor, which is the editor itself.
                         var b = new System.Windows.Data.Binding()
                         {
-                            Path = new PropertyPath("DoubleValue"),
+                            Path = new PropertyPath("ColoredDoubleValue"),
                             Converter = c
                         };
                         textBox.SetBinding(Control.ForegroundProperty, b);
@@ -83,9 +86,22 @@
         {
             get
             {
-                // Parses the displayed text back into a number for the colour converter, so it
-                // reflects the formatted string rather than the property's raw value.
+                // Parses the property's formatted string back into a number, so it reflects that
+                // string rather than the property's raw value.
                 return GetAsSeconds(Value);
+            }
+        }
+        // Text typed but not yet written to the property; null when there is none.
+        private string _typedText;
+        /// <summary>
+        /// Number the text colour is judged by: the typed text while it awaits a write, otherwise
+        /// DoubleValue.
+        /// </summary>
+        public double ColoredDoubleValue
+        {
+            get
+            {
+                return _typedText == null ? DoubleValue : GetAsSeconds(_typedText);
             }
         }
         public string Value
@@ -100,15 +116,9 @@
                 {
                     _linkedProperty.setValue(GetAsSeconds(value));
                     _linkedProperty.onValueChangedByUser();
-                    // The editor does not implement INotifyPropertyChanged, so nothing tells the
-                    // binding that DoubleValue changed; UpdateTarget makes it re-read the value so
-                    // the colour follows the write. be is null when no colour binding was
-                    // attached.
-                    var be = System.Windows.Data.BindingOperations.GetBindingExpression(textBox, Control.ForegroundProperty);
-                    if (be != null)
-                    {
-                        be.UpdateTarget();
-                    }
+                    // After a write the colour follows the stored value again.
+                    _typedText = null;
+                    UpdateForegroundColor();
                 }
             }
         }
@@ -149,6 +159,24 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            textBox.TextChanged += TextBox_TextChanged;
+        }
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Without keyboard focus the text was not typed by the user, so the stored value counts.
+            _typedText = textBox.IsKeyboardFocusWithin ? textBox.Text : null;
+            UpdateForegroundColor();
+        }
+        private void UpdateForegroundColor()
+        {
+            // The editor does not implement INotifyPropertyChanged, so nothing tells the binding
+            // that ColoredDoubleValue changed; UpdateTarget makes it re-read the value. be is null
+            // when no colour binding was attached.
+            var be = System.Windows.Data.BindingOperations.GetBindingExpression(textBox, Control.ForegroundProperty);
+            if (be != null)
+            {
+                be.UpdateTarget();
+            }
         }
         public void BeforeAddPropertyEditor()
         {
